CrossUp can only tell when one list rises above another list. To find where a series climbs over a fixed value, such as a zero line or a threshold, a caller has to build a second list of the same length filled with that one number. Please let CrossUp take a plain float level in place of the second list, both when it returns a list and when it fills one the caller supplies. The timing and the treatment of equal values must match the list comparison, whose results stay as they are. The class summary should also describe the cross methods correctly.

CrossUp works on two lists. The returning form allocates a List<bool> sized from listIn1, hands both inputs to the filling form and returns the result. The filling form decides each mark by reading listIn1 and listIn2 at the same two positions, i - 2 and i - 1. Both sides therefore have to be real lists, even when one of them never moves. Asking when a series passes zero means filling a list with zeros purely to satisfy the signature.

The need is a second operand that is a single float. I give CrossUp that overload in both of its existing shapes, so a caller who wants a fresh list and a caller who already holds a List<bool> are both served. Reusing the name is safe: a List<float> and a float do not convert to each other, so an existing call with two lists still binds to the method it uses today, and an int level converts to float without a cast.

The simplest implementation would build the constant list inside the new overload and call the two-list version. That hides the awkwardness instead of removing it, because every call would still allocate a list of identical numbers. Looping over the one input and comparing with the level directly is as short and allocates nothing extra, so I take that route.

The risk in a second loop is that the two cross rules drift apart. The rule has a detail that is easy to get wrong: the later bar must be strictly above, while the earlier bar may be equal. I move that comparison into a small private method, IsCrossUp, which takes the two earlier values and the two later ones, and both filling forms call it. The remark about touching values moves there too, next to the operators it explains. For the list version the expression is the same pair of comparisons joined by &&, so its marks do not change.

Take listIn1 as 1, 3, 4 and listIn2 as 2, 2, 2. At i = 2 the present condition checks 3 > 2 and 1 <= 2 and adds true; the shared method receives 1, 2, 3, 2 and returns true as well. For the new overload, take -1, 0, 2, 3 with level 0. The first two entries are false. At i = 2 the later value is 0, which is not above 0, so the entry is false. At i = 3 the later value is 2 and the earlier one is 0, which counts as below, so the entry is true. Today that second result needs a list of four zeros.

The timing deserves attention, because a mark at i describes a cross completed on the previous bar. The level form keeps this so that its marks line up with those of the list form. The consequence is that a series which climbs over the level only on its last bar shows no mark yet: -1, 2 against 0 gives false, false. A NaN in either compared bar, or as the level, makes a comparison false and so yields false. The returning overload answers null for a null input; the filling one performs no such check and appends to the list it is given without clearing it.

The class summary also needs attention. It says every method changes the list a in place and returns silently on a null list, yet CrossUp hands back a separate list of bool. I limit that statement to the arithmetic methods and add a sentence saying what the CrossUp methods report, including the fixed level.

A test should pin the -1, 0, 2, 3 case, since it covers touching and the delay together, and check that the level overload agrees with the list overload given a constant list of equal length. An empty list should give an empty result, and a series that starts and stays above the level should give only false. The 1, 3, 4 against 2, 2, 2 case guards the list version now that its comparison lives in IsCrossUp.

@@ -2,8 +2,9 @@
 namespace EldeLio
 {
     /// <summary>
-    /// Every method changes the list a in place. A null list or a length mismatch makes the call
-    /// return silently with nothing changed.
+    /// The arithmetic methods change the list a in place. A null list or a length mismatch makes
+    /// them return silently with nothing changed. The CrossUp methods leave their inputs alone and
+    /// report crosses, of one list over another or over a fixed level, as a list of bool.
     /// </summary>
     public class ObrivexListHelp
     {
@@ -151,6 +152,20 @@
             return ret;
         }
         /// <summary>
+        /// cross over a fixed level
+        /// </summary>
+        /// <param name="listIn"></param>
+        /// <param name="level"></param>
+        /// <returns></returns>
+        public static List<bool> CrossUp(List<float> listIn, float level)
+        {
+            if (listIn == null) return null;
+            //
+            List<bool> ret = new List<bool>(listIn.Count);
+            CrossUp(listIn, level, ret);
+            return ret;
+        }
+        /// <summary>
         /// cross
         /// </summary>
         /// <param name="listIn1"></param>
@@ -165,12 +180,30 @@
                 else
                 {
                     // This tests bars i − 2 and i − 1, so true at i marks an upward cross finished
-                    // on the previous bar. Touching (equal) counts as being below before the
-                    // cross.
-                    if (listIn1[i - 1] > listIn2[i - 1] && listIn1[i - 2] <= listIn2[i - 2]) crossBoolList.Add(true);
-                    else crossBoolList.Add(false);
+                    // on the previous bar.
+                    crossBoolList.Add(IsCrossUp(listIn1[i - 2], listIn2[i - 2], listIn1[i - 1], listIn2[i - 1]));
                 }
             }
+        }
+        /// <summary>
+        /// cross over a fixed level
+        /// </summary>
+        /// <param name="listIn"></param>
+        /// <param name="level"></param>
+        /// <param name="crossBoolList"></param>
+        public static void CrossUp(List<float> listIn, float level, List<bool> crossBoolList)
+        {
+            for (int i = 0; i < listIn.Count; i++)
+            {
+                // Looks back two bars like the list version, so the marks of both line up.
+                if (i < 2) crossBoolList.Add(false);
+                else crossBoolList.Add(IsCrossUp(listIn[i - 2], level, listIn[i - 1], level));
+            }
+        }
+        // Touching (equal) counts as being below before the cross.
+        private static bool IsCrossUp(float before1, float before2, float after1, float after2)
+        {
+            return after1 > after2 && before1 <= before2;
         }
         #endregion
     }
